An expression container always accepts variables when it evaluates its text, although the static parse method can be told to refuse them. An owner that needs a constant, such as a plain number field, therefore gets a container that reports itself valid for text containing a variable.

Let a container be set to refuse variables, with change notification like its other properties. Refused text should leave no expression, make the container invalid and record an exception saying why. The setting applies from the next evaluation. Containers accept variables by default, and the static parse method keeps its present results.

EvaluateSyntax calls SafelyParse with only the text and the out parameter, so the call runs with variables allowed. SafelyParse does have an allowVariables switch, and its last statement returns null for a result with at least one variable when the switch is off. A container has no way to ask for that. Whoever holds one and needs a constant has to inspect the parsed expression afterwards, and the container's own verdict does not help, because it knows nothing of the restriction.

The obvious step is to add a property and pass it straight through to SafelyParse. That falls short. The comment above the final return says that a refusal leaves the exception null and that callers must check the return value too. The container does not do this: it copies the exception into LastParseException, and the field comment says IsValid depends on that alone. Passing the flag through would give a container with a null Expression that still calls itself valid, which is worse than having no option.

I could make SafelyParse report an exception on refusal, but that changes a public static method with other users. The comparator code passes its own allowVariables and hands the exception on, and a WPF parsing helper passes false and discards the exception. The first of these would start to see an exception where it sees null today. The documented contract is slightly awkward, but it is a contract, so I leave it alone and let the container supply the explanation.

So EvaluateSyntax keeps parsing with variables allowed, holds the result in a local, and then applies the container's rule. If the rule is broken, the local becomes null and the exception becomes a FormatException that quotes the text and says variables are not allowed. Parsing permissively first is what separates the two failures: a syntax error keeps its own exception, and only text that parsed can be refused for its variables. I choose FormatException because the text is well formed for the grammar but not in the form this container accepts.

The test for forbidden variables would now exist twice, so I move it into a small private helper, HasForbiddenVariables, used by both methods. It holds the same condition as the present return statement, so SafelyParse gives what it gives now. In EvaluateSyntax I check for a null expression before calling it, since a failed parse yields none and the helper reads Variables directly.

Order matters for listeners. Expression must be assigned once, after the rule has been applied; assigning the parsed value first and clearing it later would briefly publish an expression that the container is meant to refuse. LastParseException is still assigned after Expression, which keeps the promise in the existing comment. The new AllowVariables property raises its change notification in the same way as ExpressionText and does not reparse by itself. Changing the text waits for EvaluateSyntax as well, so the two inputs behave alike, and the documentation comment says so.

Take the text "x + 1", assuming the grammar reads x as a variable. Today EvaluateSyntax stores a non-null Expression and a null LastParseException, so the container counts as valid. With AllowVariables false, Expression is null, LastParseException is a FormatException with the message "x + 1" contains variables, which are not allowed here. (the expression in quotation marks), and IsValid is false. The text "2 + 1" has no variables, so the helper returns false and the expression is kept under either setting. With the default of true, the first example also gives what it gives today.

A test should pin down both texts under both settings, that switching the property changes nothing until the next EvaluateSyntax, and that allowing variables again and re-evaluating clears the exception. It should also check that a syntax error keeps its own exception while variables are refused, and that SafelyParse with false still returns null with a null exception for "x + 1". One thing still has to be checked: if containers are saved by walking their public properties, the new one would probably appear in that output.

@@ -24,6 +24,11 @@
         /// The backing field for the <see cref="ExpressionText"/>.
         /// </summary>
         private string _expressionText;
+
+        /// <summary>
+        /// The backing field for <see cref="AllowVariables"/>.
+        /// </summary>
+        private bool _allowVariables = true;
 
         /// <summary>
         /// Null after a successful parse; IsValid depends on this alone.
@@ -64,6 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the expression may contain variables. Like <see cref="ExpressionText"/>, a new value takes effect at the next call to <see cref="EvaluateSyntax"/>.
+        /// </summary>
+        public bool AllowVariables
+        {
+            get { return _allowVariables; }
+            set
+            {
+                if (_allowVariables == value)
+                    return;
+                _allowVariables = value;
+                OnPropertyChanged(nameof(AllowVariables));
+            }
+        }
+
         public Exception LastParseException
         {
             get { return _lastParseException; }
@@ -86,11 +106,21 @@
 
         /// <summary>
         /// Reparses ExpressionText, replacing Expression and recording any failure; Expression
-        /// becomes null when parsing fails.
+        /// becomes null when parsing fails, or when it has variables and AllowVariables is false.
         /// </summary>
         public void EvaluateSyntax()
         {
-            Expression = SafelyParse(ExpressionText, out var exception);
+            // Parsed with variables allowed, because SafelyParse gives no reason when it rejects
+            // them and IsValid needs an exception to report.
+            var expression = SafelyParse(ExpressionText, out var exception);
+
+            if (expression != null && HasForbiddenVariables(expression, AllowVariables))
+            {
+                expression = null;
+                exception = new FormatException($"\"{ExpressionText}\" contains variables, which are not allowed here.");
+            }
+
+            Expression = expression;
             // Set after Expression, so listeners to IsValid see the new expression already in
             // place.
             LastParseException = exception;
@@ -139,7 +169,18 @@
             // When variables are disallowed, a result with any variable is rejected as null, yet
             // exception stays null, so callers must check the return value as well as the
             // exception.
-            return !allowVariables && result.Variables.Count >= 1 ? null : result;
+            return HasForbiddenVariables(result, allowVariables) ? null : result;
+        }
+
+        /// <summary>
+        /// Determines whether an expression has variables although none are allowed.
+        /// </summary>
+        /// <param name="expression">The parsed expression to check.</param>
+        /// <param name="allowVariables">Whether or not variables are allowed to exist.</param>
+        /// <returns></returns>
+        private static bool HasForbiddenVariables(Expression expression, bool allowVariables)
+        {
+            return !allowVariables && expression.Variables.Count >= 1;
         }
         
         #endregion
